After a successful breach the strengthen buttons should stay hidden for the whole hide time, but any panel refresh for the same part during that wait brings them back early. Keep them hidden until the wait ends, so a refresh cannot cut it short.

HideBtn switches mStrenBtn and mAllStrenBtn off, waits hideTime seconds, then sets both from isAddedStren. Nothing records that the wait is running. UpdateBtn decides the visibility of the same two buttons from isAddedStren and isClickRank alone, and isClickRank is described as cleared in RankResponse, which is also where the coroutine is started. So once the wait begins, the one flag UpdateBtn respects is already false, and the next call to UpdateBtn undoes the hiding. A successful breach changes the part's data, so a refresh inside that window is probably the normal case.

Take hideTime as 2 and a refresh half a second into the wait that leaves isAddedStren true. Today UpdateBtn computes true && !false and both buttons appear at 0.5 seconds. With isClickRank held true by the coroutine, the same refresh computes true && !true, the buttons stay hidden, and they come back at 2 seconds. If the refresh leaves isAddedStren false, they are hidden in both versions, during and after the wait.

I let HideBtn own isClickRank for the length of its wait and have it go through UpdateBtn at both ends. A second flag would also work, but it would need its own reset wherever the coroutine is stopped, and the reset of isClickRank probably already sits beside those stops; that is worth confirming, since a stopped coroutine never reaches its own clearing line. Started coroutines run up to the first yield immediately, so the flag is set again before any later refresh can read it. Going through UpdateBtn also reapplies isAddedRank to mRankBtn, which is the rule that button already follows.

The comments on isClickRank, HideBtn and UpdateBtn describe a flag that covers only the pending request, so they need to mention the wait too. A test should refresh the same part during the wait and find both buttons hidden, then find them matching isAddedStren once hideTime has passed. One limit remains: if another breach is sent while an earlier wait is running, the end of that wait clears the flag, though today's restore ignores a pending breach as well.

@@ -78,8 +78,9 @@
     PlayerEquipmentStrengthModel nextStrenModel = null;
 
     /// <summary>
-    /// Set when a breach request is sent and cleared in RankResponse; while it is true UpdateBtn
-    /// hides both strengthen buttons.
+    /// Set when a breach request is sent and cleared in RankResponse; after a successful breach
+    /// HideBtn sets it again for hideTime seconds. While it is true UpdateBtn hides both
+    /// strengthen buttons.
     /// </summary>
     bool isClickRank = false;
     /// <summary>
@@ -487,8 +488,8 @@
 
     private void UpdateBtn()
     {
-        // The strengthen buttons need isAddedStren and no pending breach; the breach button
-        // depends only on isAddedRank.
+        // The strengthen buttons need isAddedStren, no pending breach and no running HideBtn wait;
+        // the breach button depends only on isAddedRank.
         this.SetGameObjectState(this.mStrenBtn, isAddedStren && !this.isClickRank);
         this.SetGameObjectState(this.mAllStrenBtn, isAddedStren && !this.isClickRank);
         this.SetGameObjectState(this.mRankBtn, isAddedRank);
@@ -559,16 +560,16 @@
     }
 
     /// <summary>
-    /// Started by name in RankResponse and stopped by name in OnDisable and OnDatumUidChange. On
-    /// restore it reads isAddedStren but not isClickRank.
+    /// Started by name in RankResponse and stopped by name in OnDisable and OnDatumUidChange. It
+    /// holds isClickRank during the wait, so a refresh in that time keeps the buttons hidden.
     /// </summary>
     private IEnumerator HideBtn()
     {
-        this.SetGameObjectState(this.mStrenBtn, false);
-        this.SetGameObjectState(this.mAllStrenBtn, false);
+        this.isClickRank = true;
+        this.UpdateBtn();
         yield return new WaitForSeconds(this.hideTime);
-        this.SetGameObjectState(this.mStrenBtn, isAddedStren);
-        this.SetGameObjectState(this.mAllStrenBtn, isAddedStren);
+        this.isClickRank = false;
+        this.UpdateBtn();
     }
 
     /// <summary>
